An object that can be subordinate to a master gives outside code no way to learn that its master has changed. The master's side reports slaves that leave, but the slave's side has only a subclass hook without arguments, so a view or tool holding the slave has to poll its master. We want outside code to be able to subscribe on the slave and be told the previous and the new master, including when the master drops its slaves. It should hear only about real changes, once both sides agree. Existing notifications, their order and saved data must stay as they are.

The link between a master and a slave lives in two places: the slave's `_master` ref and the master's `_slaveList`. When a link is broken from the master's side, the master calls `OnRemoveSlaveEvent`, so somebody watching the master hears about it. On the slave's side the only notification about the master is `OnChangeMasterEvent`, which ends in `OnChangeMaster`, an empty protected virtual method with no parameters. A subclass can react to it, but outside code cannot, and even the subclass is not told who the previous master was.

That gap matters because the master's side is an awkward place to watch from. Code interested in one slave would have to subscribe to its present master, then resubscribe each time the slave moves, and the old master's `OnRemoveSlave` does not tell it which master comes next. I therefore want a public event on the slave itself, `OnMasterChanged`, carrying the old and new master.

The first choice is what the event says. Passing only the two objects is not enough, because a ref holds an id and an object separately, and `RemoveAll` already allows for entries whose `RefObject` is not a usable object. A slave may well know its old master's id while that master is not loaded. So `MasterObjectChangedEventArgs` carries `OldMasterId` and `NewMasterId` beside `OldMaster` and `NewMaster`, and a subscriber that finds no object can still work from the id.

The second choice is when the old values are read. `SetMasterPrivate` overwrites `_master.AcId` and `_master.RefObject`, and after that the old master is gone. The description has to be built before the ref is touched, in both that method and `SetMaster`. I put this into one small helper, `CreateMasterChange`, so both paths read the old side the same way and treat a missing new master as `GlobalId.Null`.

The simplest idea would be to raise the event inside `OnChangeMasterEvent`, since both paths already go through it. I reject that because of the timing in the master-driven removals. `RemoveSlave(GlobalId)` calls `SetMasterPrivate(null)` on the slave while the entry is still in `_slaveList`; it only calls `RemoveAt(pos)` afterwards. A subscriber told at that moment would see a slave without a master and a master that still lists it.

It would be worse than a confusing view. In `RemoveSlave(GlobalId)` the index `pos` is computed beforehand, so a subscriber that alters the list could make it stale. In `RemoveAll` the call sits inside a `foreach` over `_slaveList`, and altering the list there would break the enumeration. `OnRemoveSlaveEvent` already runs inside these windows, and I leave its position alone because existing subscribers may depend on it, but I do not want a new event with the same trap.

So `SetMasterPrivate` returns the description instead of announcing it, and each caller raises the event once its list is settled. In `RemoveSlave(GlobalId)` that is after `RemoveAt` and `Modify`. In `RemoveAll` I collect each detached slave with its description, clear the list, call `Modify`, and only then walk the collected pairs. That walk is over a local list, so a subscriber may attach new slaves to this master or move a detached one elsewhere without disturbing it.

`SetMaster` is easier, because its last steps already come after `master.AddSlavePrivate(this)`. I raise the event at the very end, following `Modify` and `OnChangeMasterEvent`, so the subclass hook still runs before any outside subscriber. The event describes the slave's own reference: if the new master declines to list the slave, the slave still points at it, and that is what gets reported.

Take a slave S whose master is M1, and assign M2. Today the assignment ends with `OnChangeMasterEvent` on S, and nothing on S that a stranger to the class can subscribe to says M1 or M2. With the new lines the same assignment finishes with one `OnMasterChanged` from S, with `OldMaster` M1, `NewMaster` M2 and their ids, when both objects are loaded. Now let M1 hold S1 and S2 and call `RemoveAll`. Today each is unlinked and M1 runs `OnRemoveSlaveEvent` for each, then clears its list. Afterwards that sequence is the same, and then S1 and S2 each announce M1 as old and null as new, at a point where M1's list is empty.

Not every assignment is a change. Assigning M1 to a slave that already has M1, or null to a slave that has nothing, still reaches `OnChangeMasterEvent` and must go on doing so, but the new event should stay silent. I compare ids rather than objects, because an old master that is not loaded gives null for the object and would look different from the same master loaded later. If both ids are null I fall back to comparing references, which covers a master that has no id yet. Assigning null to a free slave then compares null with null and raises nothing.

This matters in practice: deleting an object elsewhere in the program sets `Master` to null and then calls `RemoveAll`, and many such objects probably have no master. They should not produce empty announcements. The panel port classes override `RemoveAll`, so whether their slaves announce a change depends on those overrides reaching the base method or the `Master` setter, which still has to be checked.

The class can be serialized, and an event declared in field style adds a delegate field. I mark the new one `[field: NonSerialized]`, so subscribers do not become part of stored state and the saved layout does not gain a member. Loading a drawing probably fills the ref directly instead of assigning `Master`, in which case it raises nothing, which suits an event about changes.

I also narrow the parameter of `SetMasterPrivate` from `IAcadObject` to `IAcadMasterSlaveObject`. The method is private, and the removal paths only pass null. The narrower type lets the value go straight into the description without a cast that could silently turn a wrong object into null. Its comment has to grow too, because callers now have a second duty: announcing the change after fixing the list.

Tests should pin the move from M1 to M2 with exactly one event and the right four values, and silence on reassigning the same master or null to a free slave. For both `RemoveSlave(GlobalId)` and `RemoveAll` a subscriber should check that the old master no longer lists the slave when it is called. One more case should have a subscriber attach the slave to another master during `RemoveAll` and confirm the operation completes. If a subscriber moves a slave whose own announcement is still pending, that slave's events can arrive out of order; I accept this, since each one still describes its own step truthfully.

@@ -5,6 +5,42 @@
 
 namespace Prisarix.Acad
 {
+	/// <summary>
+	/// Данные события о смене мастера у подчиненного объекта.
+	/// </summary>
+	public class MasterObjectChangedEventArgs : EventArgs
+	{
+		internal MasterObjectChangedEventArgs(
+			IAcadMasterSlaveObject oldMaster, GlobalId oldMasterId,
+			IAcadMasterSlaveObject newMaster, GlobalId newMasterId)
+		{
+			OldMaster = oldMaster;
+			OldMasterId = oldMasterId;
+			NewMaster = newMaster;
+			NewMasterId = newMasterId;
+		}
+
+		/// <summary>
+		/// Прежний мастер. Равен null, если его не было или объект не загружен.
+		/// </summary>
+		public IAcadMasterSlaveObject OldMaster { get; }
+
+		/// <summary>
+		/// Идентификатор прежнего мастера. Известен, даже если объект не загружен.
+		/// </summary>
+		public GlobalId OldMasterId { get; }
+
+		/// <summary>
+		/// Новый мастер. Равен null, если подчиненность снята.
+		/// </summary>
+		public IAcadMasterSlaveObject NewMaster { get; }
+
+		/// <summary>
+		/// Идентификатор нового мастера.
+		/// </summary>
+		public GlobalId NewMasterId { get; }
+	}
+
 	/// <summary>
 	/// Base for objects in a master/slave hierarchy. The slave keeps a reference to its master and
 	/// the master keeps a list of slave refs, and the private Set/Add/Remove methods keep both
@@ -37,6 +73,13 @@
 		public event EventHandler<SlaveCollectionChangedEventArgs> OnAppendPort;
 
 		/// <summary>
+		/// Событие - о смене мастера у данного объекта. Возникает, когда ссылка на мастера и
+		/// список слэйвов прежнего мастера уже согласованы.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<MasterObjectChangedEventArgs> OnMasterChanged;
+
+		/// <summary>
 		///  Список объектов, зависимых от данного.
 		/// </summary>
 		private readonly List<AcadObjectRef> _slaveList = new List<AcadObjectRef>();
@@ -96,10 +139,13 @@
 		/// Назначает Master-объект.
 		/// </summary>
 		/// <param name="value">Мастер-объект.</param>
-		private void SetMasterPrivate(IAcadObject value)
+		/// <returns>Описание смены мастера для OnMasterChangedEvent.</returns>
+		private MasterObjectChangedEventArgs SetMasterPrivate(IAcadMasterSlaveObject value)
 		{
 			// This only rewrites the slave side. The master's list is left untouched, so callers
-			// must remove the list entry themselves, as RemoveSlave(GlobalId) and RemoveAll do.
+			// must remove the list entry themselves, as RemoveSlave(GlobalId) and RemoveAll do,
+			// and pass the result to OnMasterChangedEvent once the list is settled.
+			MasterObjectChangedEventArgs change = CreateMasterChange(value);
 			if (value == null)
 			{
 				_master.AcId = GlobalId.Null;
@@ -111,6 +157,18 @@
 				_master.RefObject = value;
 			}
 			OnChangeMasterEvent();
+			return change;
+		}
+
+		/// <summary>
+		/// Описывает переход от текущего мастера к новому. Вызывается до изменения ссылки.
+		/// </summary>
+		/// <param name="newMaster">Новый мастер-объект или null.</param>
+		private MasterObjectChangedEventArgs CreateMasterChange(IAcadMasterSlaveObject newMaster)
+		{
+			return new MasterObjectChangedEventArgs(
+				Master, _master.AcId,
+				newMaster, newMaster == null ? GlobalId.Null : newMaster.AcId);
 		}
 
 		/// <summary>
@@ -125,6 +183,9 @@
 			{
 				return;
 			}
+
+			// The change is described while the ref still holds the old master.
+			MasterObjectChangedEventArgs change = CreateMasterChange(master);
 
 			// отменяем подчиненность старого master-объекта
 			//
@@ -157,6 +218,7 @@
 
 			Modify();
 			OnChangeMasterEvent();
+			OnMasterChangedEvent(change);
 		}
 
 		#endregion MasterObject
@@ -261,15 +323,20 @@
 			// The slave is unlinked directly, without the Master setter, because the entry is
 			// removed below. Going through the setter would call RemoveSlavePrivate as well. An
 			// entry whose object is not loaded is still removed, but no event is raised.
-			if (_slaveList[pos].RefObject is AcadMasterSlaveObject obj)
-			{
-				obj.SetMasterPrivate(null);
+			MasterObjectChangedEventArgs change = null;
+			var obj = _slaveList[pos].RefObject as AcadMasterSlaveObject;
+			if (obj != null)
+			{
+				change = obj.SetMasterPrivate(null);
 				obj.Modify();
 				OnRemoveSlaveEvent(obj);
 			}
 			_slaveList.RemoveAt(pos);
 
 			Modify();
+
+			// The slave reports its change only now, when this list no longer holds it.
+			obj?.OnMasterChangedEvent(change);
 		}
 
 		/// <summary>
@@ -280,11 +347,13 @@
 			// Slaves are unlinked through SetMasterPrivate, which leaves the list alone, so the
 			// foreach never changes the collection it is walking. The list is cleared only
 			// afterwards.
+			var detached = new List<KeyValuePair<AcadMasterSlaveObject, MasterObjectChangedEventArgs>>();
 			foreach (var objRef in _slaveList)
 			{
 				if (objRef.RefObject is AcadMasterSlaveObject obj)
 				{
-					obj.SetMasterPrivate(null);
+					MasterObjectChangedEventArgs change = obj.SetMasterPrivate(null);
+					detached.Add(new KeyValuePair<AcadMasterSlaveObject, MasterObjectChangedEventArgs>(obj, change));
 					obj.Modify();
 					OnRemoveSlaveEvent(obj);
 				}
@@ -292,6 +361,11 @@
 
 			_slaveList.Clear();
 			Modify();
+
+			// The slaves report their change after the clearing, so a subscriber sees both sides
+			// in step and may attach objects again.
+			foreach (var pair in detached)
+				pair.Key.OnMasterChangedEvent(pair.Value);
 		}
 
 		#endregion DependentList
@@ -344,6 +418,19 @@
 			// OnObjectChanged runs before the subclass hook OnChangeMaster.
 			OnObjectChanged();
 			OnChangeMaster();
+		}
+
+		private void OnMasterChangedEvent(MasterObjectChangedEventArgs e)
+		{
+			// Ids are compared first, because the old master may not be loaded. Without any id
+			// only the objects themselves can tell whether the master is another one.
+			bool isSame = e.OldMasterId.IsNull && e.NewMasterId.IsNull
+				? ReferenceEquals(e.OldMaster, e.NewMaster)
+				: e.OldMasterId == e.NewMasterId;
+			if (isSame)
+				return;
+
+			OnMasterChanged?.Invoke(this, e);
 		}
 
 		protected virtual void OnChangeMaster()
